When a write-back finishes with problems, the alert only says that some items could not be updated automatically. It gives no numbers and names no items, and where auditing of writebacks is off, that one sentence is all the user gets.

The alert should say how many of the chosen items were updated without problems, and list those updated with problems, those rejected and those that can be tried again, each by warehouse and item. Long lists should be shortened so the box stays readable. Stored statuses, audit lines and the returned value should stay as they are.

The alert at the end of WriteBackSummaries is raised when anyErrors or partialErrors is set. Those are two booleans, so by the time the text is chosen, the method no longer knows which summaries went wrong or how many did. The wording can only be vague, and it is: some items could not be updated automatically.

The gap is worst when SAudit.MustAudit("Writebacks") is false. In that case the user sees a single fixed sentence with an OK button, and the result stays 0, so there is no audit group to open either. The user then has to work out from the item statuses which of the chosen summaries need attention, which is awkward after a large batch.

With auditing on, the user can answer the question and go to the audit log, but the question itself still gives no idea of scale. One locked item and two hundred rejected ones produce the same box. The audit log also holds errors, not outcomes: it doesn't say how many items went through, and one item can account for several lines there.

The method already decides the outcome of each summary, so that is where I want to record it. The branch whose condition finds no error with an empty TraceableRef and PartialError false is the one that sets the status to "E" or "W". The following else if, which needs a non-temporary, non-partial error for the stock reference or for "*", is the rejection case. Keeping the summary in a list in each of those branches costs almost nothing and cannot disagree with the status being set.

The written-back branch needs care, because reaching it does not mean that there were no errors. An error carrying a non-empty TraceableRef, or one with PartialError true, slips past that condition. So I split the branch in two: if partial is set, or any error names the stock reference or "*", the summary counts as updated with problems; otherwise it counts as clean. Testing partial alone would call an item clean although the audit log holds an error line about it.

Everything that lands in neither branch I derive rather than record. Those are probably the summaries held up only by temporary errors, and the ones in a warehouse that could not be opened. Taking the chosen summaries and leaving out the settled ones covers both, and it also means that any path I overlook shows up as not updated instead of disappearing from the count. That is the safer way to be wrong.

I do that subtraction by ID and not by object. The worksheets are recalculated between the per-warehouse work and the alert, and I have not checked whether that step can reload the cached summaries. If a caller passed the cached list itself and it were refilled, comparing objects would report every item as not updated. IDs survive a reload, so a HashSet of settled IDs gives the right answer either way.

Another approach would be to build the text from writebackErrors, which already holds a warehouse and a stock reference per entry. I don't like it, because that list is shaped by errors: a "*" entry or an "ALL Items" entry stands for many summaries, and one summary with three bad batches has three entries. Counting those would give numbers that do not add up to the number of items the user chose.

Take three summaries AB1, CD22 and EF3 in warehouse MAIN, auditing off, and one non-temporary error for CD22 with an empty TraceableRef and PartialError false. Today the box reads "Some items could not be updated automatically." and nothing more. With the new text, that sentence is followed by "Updated without problems: 2 of 3", then "Rejected: 1", then "Warehouse: MAIN, Item: CD22". The stored statuses are the same in both cases.

Now suppose the error is for AB1 with TraceableRef "B7" instead. The first condition holds, because no error has an empty TraceableRef, so AB1 is still treated as written back and its status still comes from partial. The old box has the same bare sentence. The new one says 2 of 3 were updated without problems and puts AB1 under "Updated with problems: 1", which tells the user that the item went through but one batch needs a look.

A message box cannot hold hundreds of lines, so each group shows at most five items, sorted by warehouse and then stock reference, and ends with a count of the rest. Seven rejected items give "Rejected: 7", five item lines and "and 2 more". The heading always carries the full count, so shortening the list never hides how big the problem is. Empty groups are left out altogether.

In the auditing case I put the outcome above the existing question, so the question remains the last thing read before the buttons. The wording chosen from HasTransactedErrors and HasOtherErrors stays untouched, and so does the rule that only an answer of 0 returns auditGID. Two comments need adjusting, since the OK message is no longer plain and the importer flags now decide only the question, not the whole text.

Callers keep working without change. The summaries and conflict view models call WriteBackSummaries and ForceWriteBackSummaries with a list and use the integer that comes back, and neither the signatures nor that integer change. What they notice is a longer alert in the cases that already raised one. I don't raise it in any new case, so a fully clean write-back stays as quiet as before.

A test should pin down the text for one summary in each group together, checking that the counts add up to the number of chosen summaries. It should also cover the boundary at five and six items, where "and 1 more" first appears, and an error with a non-empty TraceableRef, which must not count as clean. A separate check should confirm that the statuses and the returned group ID are the same as today. How the dialog lays out the longer text still has to be looked at on screen.

@@ -430,6 +430,11 @@
             int result = 0;
             bool anyErrors = false;
             bool partialErrors = false;
+            // Where each summary ended up, for the alert at the end. A summary in none of these
+            // lists was not updated and can be tried again.
+            List<CSummary> updatedCleanly = new List<CSummary>();
+            List<CSummary> updatedWithProblems = new List<CSummary>();
+            List<CSummary> rejected = new List<CSummary>();
             List<SOperaImporter.WritebackError> writebackErrors = new List<SOperaImporter.WritebackError>();
             // Reset at the start, so the conflict loop at the end reads only what has been added
             // during this call.
@@ -550,6 +555,14 @@
                                 if (!errors.Exists(x => (x.StockRef == summary.StockRef || x.StockRef == "*") 
                                 && (x.TraceableRef == string.Empty && x.PartialError == false)))
                                 {
+                                    // An error for one batch/serial, or a partial error, still
+                                    // lets the summary get here, so keep those apart from the
+                                    // clean ones for the alert.
+                                    if (partial || errors.Exists(x => x.StockRef == summary.StockRef || x.StockRef == "*"))
+                                        updatedWithProblems.Add(summary);
+                                    else
+                                        updatedCleanly.Add(summary);
+
                                     // No errors on this summary sub so mark as written back
                                     summary.Status = partial ? "E" : "W";
 
@@ -571,6 +584,7 @@
                                 else if (errors.Exists(x => x.IsTemporary == false && x.PartialError == false && (x.StockRef == summary.StockRef || x.StockRef == "*")))
                                 {
                                     // Another error type  - mark this summary sub and detail rows as in error
+                                    rejected.Add(summary);
                                     partialErrors = true;
                                     // Every ready detail is set to "Z" here, including any already
                                     // marked in the traceable pass.
@@ -636,10 +650,13 @@
                     // Show alert and audit log if errors were detected
                     if (anyErrors || partialErrors)
                     {
+                        // Both forms of the alert carry the same counts and item lists.
+                        string outcome = DescribeWriteBack(summariesToWrite, updatedCleanly, updatedWithProblems, rejected);
+
                         // The audit group is opened only when auditing of writebacks is on. Every
                         // collected error, from any warehouse, then becomes one line under a group
-                        // line. Without auditing, only a plain OK message is shown and the result
-                        // stays 0.
+                        // line. Without auditing, only an OK message with the outcome is shown and
+                        // the result stays 0.
                         if (SAudit.MustAudit("Writebacks"))
                         {
                             // Create the errors in the audit log for viewing
@@ -657,8 +674,9 @@
                                 });
                             }
 
-                            // The message text depends on two importer flags: transacted errors
-                            // with other errors, transacted errors alone, or no transacted errors.
+                            // The question shown under the outcome depends on two importer flags:
+                            // transacted errors with other errors, transacted errors alone, or no
+                            // transacted errors.
                             string actionString;
                             // Show the alert box
                             if (SOperaImporter.HasTransactedErrors)
@@ -688,14 +706,15 @@
 
                             // The method returns auditGID only when MessageBoxYesNo returns 0. Any
                             // other answer leaves the result at 0.
-                            if (SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", actionString, SConstants.ePegMessageBoxDefault.First) == 0)
+                            if (SStandardDialogs.MessageBoxYesNo("Pegasus Stocktake", outcome + "\n\n" + actionString, SConstants.ePegMessageBoxDefault.First) == 0)
                             {
                                 result = auditGID;
                             }
                         }
                         else
                         {
-                            SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake", "Some items could not be updated automatically.");
+                            SStandardDialogs.MessageBoxOKOnly("Pegasus Stocktake",
+                                "Some items could not be updated automatically.\n\n" + outcome);
                         }
                     }
                 }
@@ -736,6 +755,56 @@
         }
 
         /// <summary>
+        /// Most items listed under one heading of the write-back alert, so that a large batch
+        /// still gives a message box that fits on the screen.
+        /// </summary>
+        const int maxItemsPerHeading = 5;
+
+        /// <summary>
+        /// Builds the outcome part of the write-back alert: how many of the attempted summaries
+        /// were updated without problems, then each group that needs attention with its count and
+        /// items. Any attempted summary in none of the three lists is reported as one that can be
+        /// tried again.
+        /// </summary>
+        static string DescribeWriteBack(List<CSummary> attempted, List<CSummary> updatedCleanly,
+            List<CSummary> updatedWithProblems, List<CSummary> rejected)
+        {
+            StringBuilder text = new StringBuilder(string.Empty);
+
+            // Matched by ID rather than by object, so the result is still right if the cache has
+            // been reloaded since the summaries were written back.
+            HashSet<int> settled = new HashSet<int>(
+                updatedCleanly.Concat(updatedWithProblems).Concat(rejected).Select(x => x.ID));
+            List<CSummary> notUpdated = attempted.FindAll(x => !settled.Contains(x.ID));
+
+            text.Append(string.Format("Updated without problems: {0} of {1}", updatedCleanly.Count, attempted.Count));
+            AppendAlertItems(text, "Updated with problems", updatedWithProblems);
+            AppendAlertItems(text, "Rejected", rejected);
+            AppendAlertItems(text, "Not updated, can be tried again", notUpdated);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one heading with the full count, then up to maxItemsPerHeading items ordered by
+        /// warehouse and stock reference. Adds nothing when there are no items.
+        /// </summary>
+        static void AppendAlertItems(StringBuilder text, string heading, List<CSummary> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            text.Append(string.Format("\n\n{0}: {1}", heading, items.Count));
+            foreach (CSummary item in items.OrderBy(x => x.Warehouse).ThenBy(x => x.StockRef).Take(maxItemsPerHeading))
+            {
+                text.Append(string.Format("\n  Warehouse: {0}, Item: {1}", item.Warehouse, item.StockRef));
+            }
+
+            if (items.Count > maxItemsPerHeading)
+                text.Append(string.Format("\n  and {0} more", items.Count - maxItemsPerHeading));
+        }
+
+        /// <summary>
         /// For each warehouse, asks SOpera.UnblockStockItems to unblock all of its stock
         /// references. Each summary not named in the returned failure text is then deleted (when
         /// delete is true) or set to status "Z" and saved. Returns false if any warehouse reported
